An exploration entry with more than three rewards only ever shows the first three, and the player has no way to see the others. The reward row is also pushed left of its normal place in that case. Players should be able to look through all the rewards before choosing an entry. Each press of the question button should bring up the next three, returning to the start after the last, and the tip should say which group is showing, such as 2/3. Filling the entry starts at the first three again. Entries with three rewards or fewer stay as they are.

When the entry is filled, updateView parses reward_show into a local array and walks the item slots, giving slot i the reward at index i. Anything past the last slot is simply never read. The comment above the row position says as much: only the first three rewards are shown. The array is a local, so once the method returns nothing else in the class knows that more rewards exist.

The same array length also feeds the row offset, computed as three minus the length, times 35. That is right for centring a short row, but it keeps counting after the slots are full. With five rewards the three slots are all used, yet the offset becomes minus 70, so a full row sits 70 units to the left of where a row of exactly three sits. Whatever I do about the hidden rewards, the offset has to depend on how many slots are filled, not on how many rewards the row lists.

The player needs some way to ask for the rest. The question button is the natural place, because it already means "tell me more about this entry": holding it puts the map description in the tip. Stepping the rewards on the press half of that gesture needs no new widget. A dedicated button would need a matching child in the prefab, and I would rather not depend on one that is probably not there.

I considered showing the extra rewards only while the button is held and going back on release. That handles at most six rewards, and the tip may well cover part of the row while it is open. Advancing once per press and leaving the new group in place after release works for any length, and lets the player look at the icons with the tip out of the way. Release therefore does nothing except hide the tip, as it does now.

To make this possible the parsed ids move into a field, next to the index of the first reward on display. The slot loop and the positioning become a method of their own, so that filling the entry and stepping through it share one path. The number of filled slots is the smaller of what remains from the start index and the slot count. Both the slot loop and the offset use that number, which removes the left shift without a special case for long lists.

With five rewards, the present code shows rewards one to three at offset minus 70, and four and five never appear. Under the new code the entry opens with one to three at offset 0. The first press shows four and five, hides the third slot and sets the offset to 35. The second press wraps back to the first three at offset 0.

An entry with a single reward gives the same result before and after: one slot filled, two hidden, offset 70. An empty list still hides all the slots and gives 105. For these entries a press must not touch the row or the tip text, so stepping happens only when there are more rewards than slots. Exactly three falls on the quiet side of that comparison, which is right because there is nothing further to show.

A full row of three looks the same whether or not more rewards follow, so the player needs a hint. The tip is already open at that moment, so I append the group position on a line below the description, as the current group, a slash and the number of groups. Digits and a slash need no new language entry. The step comes before the text is built, so the tip names the group now on display: with five rewards the first press reads 2/2 and the next 1/2. Seven rewards make three groups, the last holding one reward at offset 70. Whether the tip label has room for an extra line in the prefab still has to be checked.

Every call to updateView goes back to the first group. Keeping the position across a refresh of the same row is tempting, but it would need a comparison between the old and new rows, and it would change what a fill displays. Restarting keeps the contract simple: after a fill, the first three rewards are in the slots, exactly as today. ExplorationView builds three of these item views and loops over them, and none of that has to change, since each view holds its own reward position.

Teardown needs a little care. The destroy method drops the item list, but the press handler does not depend on that list today: it only needs the row data and the tip. If stepping reached for the slots after teardown, a press that currently just shows the description would fail. So destroy also clears the stored ids, and the handler checks for them before it looks at the slot count. A press after teardown then shows the plain description, as before.

The comments have to follow the behaviour. The one saying only the first three rewards are shown becomes false, and the one on the press handler needs to mention the stepping. The class overview at the top gets a sentence too, because a question button that also moves the reward row is not something a reader would guess.

A test should pin down the boundaries: one, three, four, five and seven rewards, checking the filled slots, the offset and the tip text after each press, including the wrap. It should also check that a release never advances the row, that a second fill returns to the first group, and that entries with three rewards or fewer keep the bare description in the tip.

@@ -3,7 +3,8 @@
  * buttons. updateView fills the entry from a SysExploration row, and the button handlers use that
  * row's map id. Fighting is blocked when the entry limit is reached or the end timestamp is still
  * ahead; otherwise it changes scene. Sweeping goes through one or two confirm dialogs before
- * requesting a fast fight.
+ * requesting a fast fight. Pressing the question button shows the map description and, when there
+ * are more rewards than item slots, steps the reward row to the next group.
  */
 using UnityEngine;
 using Com.Game.Module.Exploration;
@@ -53,6 +54,14 @@
         private List<UISprite> stars;
 
         private List<ItemContainer> items;
+        /// <summary>
+        /// All reward goods ids of the current row; set by updateView and cleared by destroy.
+        /// </summary>
+        private int[] rewardIds;
+        /// <summary>
+        /// Index in rewardIds of the reward shown in the first item slot.
+        /// </summary>
+        private int rewardStart;
         public GameObject tips;
 
         public ExplorationItemView(GameObject go)
@@ -128,14 +137,24 @@
             // 32.
             this.starsParetObj.transform.localPosition = new Vector3((3 - data.star) * 32, this.starsParetObj.transform.localPosition.y);
 
-            int[] showList = StringUtils.GetStringToInt(data.reward_show);
-            i = 0;
-
-            for (; i < this.items.Count; i++)
-            {
-                if (i < showList.Length)
+            // Every update starts again at the first group of rewards.
+            this.rewardIds = StringUtils.GetStringToInt(data.reward_show);
+            this.rewardStart = 0;
+            this.updateRewards();
+        }
+
+        /// <summary>
+        /// Fills the item slots with the group of rewards that begins at rewardStart.
+        /// </summary>
+        private void updateRewards()
+        {
+            int shown = Mathf.Min(this.rewardIds.Length - this.rewardStart, this.items.Count);
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (i < shown)
                 {
-                    this.items[i].setGoods((uint)showList[i], 0, true);
+                    this.items[i].setGoods((uint)this.rewardIds[this.rewardStart + i], 0, true);
                     this.items[i].updateGoodsSprite();
                     this.items[i].SetActive(true);
                 }
@@ -145,21 +164,52 @@
                 }
             }
 
-            // The reward row shifts 35 per unused slot: with 1 reward the offset is 70. Only the
-            // first three rewards are shown.
-            this.itemsParetObj.transform.localPosition = new Vector3((3 - showList.Length) * 35, this.itemsParetObj.transform.localPosition.y);
+            // The reward row shifts 35 per unused slot: with 1 reward in the group the offset is
+            // 70, and with a full group it is 0.
+            this.itemsParetObj.transform.localPosition = new Vector3((this.items.Count - shown) * 35, this.itemsParetObj.transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// Steps the reward row to the next group, and from the last group back to the first.
+        /// </summary>
+        private void showNextRewards()
+        {
+            this.rewardStart += this.items.Count;
+            if (this.rewardStart >= this.rewardIds.Length)
+            {
+                this.rewardStart = 0;
+            }
+            this.updateRewards();
+        }
+
+        /// <summary>
+        /// Position of the shown group: with 5 rewards the second group gives "2/2".
+        /// </summary>
+        private string getRewardGroupText()
+        {
+            int current = this.rewardStart / this.items.Count + 1;
+            int total = (this.rewardIds.Length + this.items.Count - 1) / this.items.Count;
+            return current + "/" + total;
         }
 
         /// <summary>
         /// The tip shows while the button is held; its text is set to the map description when the
-        /// press starts.
+        /// press starts. If there are more rewards than item slots, the press also shows the next
+        /// group of rewards and the tip ends with the position of that group.
         /// </summary>
         private void onBtnQuestinPress(GameObject go, bool state)
         {
             if (state)
             {
                 SysMapVo mapData = BaseDataMgr.instance.GetMapVo((uint)this.data.map_id);
-                NGUITools.FindInChild<UILabel>(this.tips, "txt").text = mapData.desc;
+                string tipText = mapData.desc;
+                // rewardIds is null after destroy; the tip then shows the description alone.
+                if (this.rewardIds != null && this.rewardIds.Length > this.items.Count)
+                {
+                    this.showNextRewards();
+                    tipText += "\n" + this.getRewardGroupText();
+                }
+                NGUITools.FindInChild<UILabel>(this.tips, "txt").text = tipText;
             }
             this.tips.SetActive(state);
         }
@@ -221,6 +271,7 @@
         {
             this.stars = null;
             this.items = null;
+            this.rewardIds = null;
         }
     }
 }
